The move hint often shows a weaker move than the board offers. SetHintLogic collects cross, line and plain three-in-a-row candidates together, then one is picked at random with no regard to shape, so a move that forms a cross or a long line can be hinted as a bare run of three, or a plain move can be hinted while a cross is available. The random pick also never reaches the last candidate. The cells of the held hint also pile up again on every replay tick. The hint should favour the strongest shape found and keep a stable set of cells while it replays.

The class gathers candidates in SetHintLogic by swapping each freely movable neighbour pair in place and running six checkers on both cells. Cross, SG cross, line, SG line, normal and silver checkers each append a CHintPos to m_HintPos. The list ends up mixing shapes of very different strength. Nothing in m_HintPos records which checker produced an entry, so once the search is over the list is just a flat sequence of cell lists.

SetHintBlock then picks one of them with UnityEngine.Random.Range(0, m_HintPos.Count-1). Two things are wrong there. The int overload of Random.Range excludes its upper bound, so with three candidates it returns 0 or 1 and the entry at index 2 can never be shown. With a single candidate it still returns 0, so that case works by luck. More importantly, the choice ignores shape. A swap that completes a cross adds a cross entry that lists both arms. The same swap also adds normal entries that list only the vertical run, because CheckNormalHint stops at its first qualifying axis. The random pick can show either one, so the animated cells sometimes outline only part of the move the player would actually make.

The second problem is in the replay loop. HintUpdate only searches while m_vHintPos is empty, but it calls SetHintBlock on every tick past 1.2 seconds. SetHintBlock appends the chosen Pos list to m_vHintPos without clearing it. Take a candidate of four cells. After the first tick m_vHintPos holds 4 entries, after the second 8, after the third 12, and so on until ResetHint runs. SetHintAnimation then loops over every entry and starts the same clip several times on each cell per tick. The hint looks the same on screen only because the clips restart, and the list grows for as long as the player waits.

What I want is a rank per candidate, a pick restricted to the best rank present, and a cell list that is replaced rather than extended. Cross shapes rank highest, lines of four or more next, and plain runs of three lowest. The SG variants take the same rank as their ordinary counterparts, since they measure the same shapes over silver and gold runs.

The natural place to attach a rank looks like the checkers themselves, at each m_HintPos.Add. But CHintPos is defined outside this class and I do not want to change its layout, so the rank cannot live on the entry. Changing each Add call would also touch eight nearly identical lines across six functions. SetHintLogic, on the other hand, already calls the checkers in pairs grouped by shape. So I keep a parallel List<int> m_HintRank and add a small RankHints(rank) helper. It appends the given rank until m_HintRank is as long as m_HintPos. Calling it right after each pair of checker calls tags exactly the entries that pair just added. The checkers stay untouched, and the ranks stay aligned even though SetHintLogic appends without clearing. If it is called again without ResetHint, the new entries are ranked from where the old ones stopped.

The ranks are three private constants, HINT_RANK_NORMAL = 1, HINT_RANK_LINE = 2 and HINT_RANK_CROSS = 3. Nothing outside the class needs them. m_HintRank stays private, because the only callers of this class create it and call ResetHint, and they have no reason to read ranks. ResetHint clears m_HintRank alongside m_HintPos, so the next search starts with both lists empty.

Selection moves into a PickBestHint helper. It walks m_HintPos once and tracks the highest rank seen, collecting the indexes that share it. It then returns one of them through Random.Range(0, best.Count), which now covers every top-ranked candidate. An index with no recorded rank counts as 0. m_HintPos is a public list, so something could in principle add to it from outside, and treating such an entry as the weakest keeps the pick from indexing past m_HintRank. Ties are still broken at random, so boards with several equal moves do not always hint the same corner.

SetHintBlock keeps its contract. With no candidates it leaves m_vHintPos untouched, so HintUpdate keeps searching on later ticks. When Rand is unset it picks once and keeps that index until ResetHint, which the Rand comment already promises. I widen the guard from Rand == -1 to Rand < 0 || Rand >= m_HintPos.Count. Under normal use that is the same test, but it cannot index out of range if the list ever shrinks without ResetHint. Before copying the cells, it clears m_vHintPos. m_vHintPos is refilled in the same call, so HintUpdate still sees a non-empty list on the next tick and still skips the search, and the same hint keeps replaying as the HintUpdate comments describe.

Here is an example with values. Suppose one swap leaves m_HintPos holding a cross entry at index 0, a line entry at index 1 and a normal entry at index 2, with ranks 3, 2 and 1. Today Random.Range(0, 2) gives 0 or 1: the cross or the line half the time each, and the normal entry never. With the new lines, PickBestHint finds rank 3 only at index 0, so best holds just that index and Rand becomes 0 every time. A second case is a board with only two plain three-runs, at indexes 0 and 1. Today Range(0, 1) always returns 0. Now best is {0, 1} and Range(0, 2) returns either one.

For the replay, take the cross entry with five cells. Today m_vHintPos goes 5, 10, 15 over three ticks. With the clear in place it is 5 after every tick, holding the same five cells in the same order, partner cell first.

There are edge cases I accept. CheckLineHint does not recognise a four-run lying wholly on one side of the moved cell, such as up 3 and down 0. That move still only produces a normal entry and ranks 1. Ranking cannot fix what the checkers do not detect, and changing their conditions is a separate matter. A cross entry also tends to come with line and normal entries for the same swap. Preferring the cross means the shown cells are the fullest description of that move, which is the point. The SG checkers refuse fewer start cells than the ordinary ones, but that affects which entries exist, not how they are ranked.

Several comments have to follow the change. The file header says SetHintBlock picks one candidate; it now picks one of the strongest. The SetHintBlock summary needs to say the cells are replaced. The SetHintLogic summary should mention that every entry is ranked as it is found. The comment in the horizontal loop about checkers running on both cells gets a sentence about the rank call after each pair. The vertical loop already refers back to the horizontal one.

A test should build an 8x8 map where one swap completes a cross and another completes a plain run of three, both with empty covers. It should then check that after SetHintLogic and one SetHintBlock the held cells equal the cross entry's Pos list. It should also call SetHintBlock several more times and assert that m_vHintPos.Count stays equal to that list's length. A second case with only plain runs should confirm that, over repeated ResetHint and search cycles, the last candidate index is sometimes chosen, which the old upper bound made impossible. A third should call SetHintLogic twice without ResetHint and check that m_HintRank and m_HintPos have the same length afterwards.

@@ -1,8 +1,9 @@
 /*
  * Finds a move the player could make on the 8x8 block grid and plays hint animations on the cells
  * involved. HintUpdate drives it from the frame loop: about every 1.2 seconds it runs SetHintLogic
- * if no hint cells are held, then picks one candidate in SetHintBlock and animates its cells in
- * SetHintAnimation. SetHintLogic tries every adjacent swap in place on the map, and while the pair
+ * if no hint cells are held, then picks one of the strongest candidates in SetHintBlock, crosses
+ * before lines before plain runs of three, and animates its cells in SetHintAnimation.
+ * SetHintLogic tries every adjacent swap in place on the map, and while the pair
  * is swapped it runs the cross, line, plain and silver/gold checkers on both cells. Each checker
  * measures runs with ChkHintPos or ChkSGHintPos and appends a CHintPos to m_HintPos. The checkers
  * share Pos1, Pos2, StandPos and the four run counts as fields, so they only make sense between a
@@ -27,6 +28,16 @@
 	/// </summary>
 	public List<CHintPos> m_HintPos = new List<CHintPos>();
 	/// <summary>
+	/// Shape rank of the entry in m_HintPos at the same index, filled by RankHints as the checkers
+	/// run: HINT_RANK_CROSS for cross shapes, HINT_RANK_LINE for straight runs of four or more and
+	/// HINT_RANK_NORMAL for runs of three. SetHintBlock only picks among the highest rank found.
+	/// </summary>
+	private List<int> m_HintRank = new List<int>();
+	
+	private const int HINT_RANK_NORMAL = 1;
+	private const int HINT_RANK_LINE   = 2;
+	private const int HINT_RANK_CROSS  = 3;
+	/// <summary>
 	/// Cells of the chosen candidate as (i, j) pairs, x being the first map index, which
 	/// SetHintAnimation casts back to grid indexes.
 	/// </summary>
@@ -70,6 +81,7 @@
 	public void ResetHint()
 	{
 		m_HintPos.Clear();
+		m_HintRank.Clear();
 		m_vHintPos.Clear();
 		m_fHintTime = 0;
 		Rand = -1;
@@ -98,20 +110,65 @@
 	}
 
 	/// <summary>
-	/// Copies the Pos list of the candidate at Rand into m_vHintPos; with no candidates m_vHintPos
-	/// is left untouched and nothing is animated.
+	/// Picks, once until ResetHint, a random candidate among those of the highest shape rank and
+	/// copies its Pos list into m_vHintPos in place of the cells held before; with no candidates
+	/// m_vHintPos is left untouched and nothing is animated.
 	/// </summary>
 	private void SetHintBlock()
 	{
 		if(m_HintPos.Count >0)
 		{
-			if(Rand == -1)
-				Rand = UnityEngine.Random.Range(0,m_HintPos.Count-1);
-			
+			if(Rand < 0 || Rand >= m_HintPos.Count)
+				Rand = PickBestHint();
+			
+			// The held cells are replaced rather than appended to, so replaying the same hint on
+			// later ticks does not list its cells again.
+			m_vHintPos.Clear();
 			for(int i=0; i < m_HintPos[Rand].Pos.Count; ++i )
 			{
 				m_vHintPos.Add(m_HintPos[Rand].Pos[i]);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the index of a random candidate among those with the highest rank in m_HintRank;
+	/// an entry with no rank recorded counts as rank 0. m_HintPos must not be empty.
+	/// </summary>
+	private int PickBestHint()
+	{
+		List<int> best = new List<int>();
+		int bestRank = -1;
+		int rank;
+		
+		for(int k = 0; k < m_HintPos.Count; ++k)
+		{
+			rank = (k < m_HintRank.Count) ? m_HintRank[k] : 0;
+			if(rank > bestRank)
+			{
+				bestRank = rank;
+				best.Clear();
+			}
+			if(rank == bestRank)
+			{
+				best.Add(k);
+			}
+		}
+		
+		// The int overload of Random.Range excludes its upper bound, so best.Count lets every
+		// candidate of the top rank be chosen.
+		return best[UnityEngine.Random.Range(0, best.Count)];
+	}
+	
+	/// <summary>
+	/// Gives every entry of m_HintPos that has no rank yet the rank passed; SetHintLogic calls it
+	/// after each pair of checker calls, so the entries just added take that checker's rank.
+	/// </summary>
+	private void RankHints(int rank)
+	{
+		while(m_HintRank.Count < m_HintPos.Count)
+		{
+			m_HintRank.Add(rank);
 		}
 	}
 	
@@ -193,7 +250,8 @@
 	/// <summary>
 	/// Tries each of the 56 horizontal and 56 vertical neighbour swaps on the 8x8 grid and records
 	/// every hint the checkers find. m_HintPos is not cleared here, so a second call without
-	/// ResetHint appends a fresh set after the old one.
+	/// ResetHint appends a fresh set after the old one. Each new entry is ranked by the checker
+	/// that found it, so m_HintRank stays as long as m_HintPos.
 	/// </summary>
 	public void SetHintLogic(NormalBlock[,] map, BlockFrame[,] cover)
 	{
@@ -227,23 +285,31 @@
 			
 			// Every checker runs on both cells, since either moved block can complete a run; a
 			// cross at one cell can thus add cross, line and plain entries for the same move.
+			// RankHints after each pair tags the entries that pair added with its shape rank, so
+			// SetHintBlock can prefer the cross over the partial runs of the same move.
 			CheckCrossHint(map, cover, new Vector2(i,j));
 			CheckCrossHint(map, cover, new Vector2(i+1,j));
+			RankHints(HINT_RANK_CROSS);
 			
 			CheckSGCrossHint(map, cover, new Vector2(i,j));
 			CheckSGCrossHint(map, cover, new Vector2(i+1,j));
+			RankHints(HINT_RANK_CROSS);
 			
 			CheckLineHint(map, cover, new Vector2(i,j));
 			CheckLineHint(map, cover, new Vector2(i+1,j));
+			RankHints(HINT_RANK_LINE);
 			
 			CheckSGLineHint(map, cover, new Vector2(i,j));
 			CheckSGLineHint(map, cover, new Vector2(i+1,j));
+			RankHints(HINT_RANK_LINE);
 			
 			CheckNormalHint(map, cover, new Vector2(i,j));
 			CheckNormalHint(map, cover, new Vector2(i+1,j));
+			RankHints(HINT_RANK_NORMAL);
 			
 			CheckSilverHint(map, cover, new Vector2(i,j));
-			CheckSilverHint(map, cover, new Vector2(i+1,j));					
+			CheckSilverHint(map, cover, new Vector2(i+1,j));
+			RankHints(HINT_RANK_NORMAL);
 			
 			//재교체
 			temp = new NormalBlock();
@@ -276,21 +342,27 @@
 			
 			CheckCrossHint(map, cover, new Vector2(i,j));
 			CheckCrossHint(map, cover, new Vector2(i,j+1));
+			RankHints(HINT_RANK_CROSS);
 			
 			CheckSGCrossHint(map, cover, new Vector2(i,j));
-			CheckSGCrossHint(map, cover, new Vector2(i,j+1));			
+			CheckSGCrossHint(map, cover, new Vector2(i,j+1));
+			RankHints(HINT_RANK_CROSS);
 			
 			CheckLineHint(map, cover, new Vector2(i,j));
-			CheckLineHint(map, cover, new Vector2(i,j+1));	
+			CheckLineHint(map, cover, new Vector2(i,j+1));
+			RankHints(HINT_RANK_LINE);
 
 			CheckSGLineHint(map, cover, new Vector2(i,j));
-			CheckSGLineHint(map, cover, new Vector2(i,j+1));			
+			CheckSGLineHint(map, cover, new Vector2(i,j+1));
+			RankHints(HINT_RANK_LINE);
 			
 			CheckNormalHint(map, cover, new Vector2(i,j));
-			CheckNormalHint(map, cover, new Vector2(i,j+1));	
+			CheckNormalHint(map, cover, new Vector2(i,j+1));
+			RankHints(HINT_RANK_NORMAL);
 
 			CheckSilverHint(map, cover, new Vector2(i,j));
-			CheckSilverHint(map, cover, new Vector2(i,j+1));								
+			CheckSilverHint(map, cover, new Vector2(i,j+1));
+			RankHints(HINT_RANK_NORMAL);
 			
 			//재교체
 			temp = new NormalBlock();
